Undo and redo of a numeric tag's low-low limit alarm mishandles an alarm that is set up on the tag but switched off. The state handed back by a restore treats it like a tag with no such alarm, so replaying that state turns the tag's own alarm flag off and never puts back the message, priority, limit and hysteresis. Wanted: replaying it gives the alarm back, still switched off, with its old values. Otherwise undo and redo silently lose configuration. Mementos that existing code builds must keep restoring exactly as they do now.

The tag side of this memento deals with two flags. One is IsLimitAlarmLoLoEnabled on the tag, the other is IsEnabled on the LimitAlarmLoLo object the tag holds. The capture code in Restore already treats them as different things: it tests the first to decide whether there is anything to read, and then stores the second through ValueBool. The memento has room for only one of them, _bOld, and that is where the information gets lost.

On the way back, _bOld is used for everything. It is assigned to IsLimitAlarmLoLoEnabled, it is assigned to the alarm's IsEnabled, and it decides whether the message, priority, limit and hysteresis are written. That works when both flags agree. When the tag flag is true and the alarm's own flag is false, the capture reads all the real values, files them under false, and the later restore ignores them on the tag.

Take a tag with IsLimitAlarmLoLoEnabled true, IsEnabled false, message "Low", priority 3, limit "5" and hysteresis "1". I restore a memento holding true, "Lower", 2, "4" and "2". The tag takes those values, and the returned memento holds false, "Low", 3, "5" and "1". Restoring that one under the present lines sets IsLimitAlarmLoLoEnabled to false. If LimitAlarmLoLo is still there, its IsEnabled becomes false and its message stays "Lower" with priority 2. If it is gone, the whole alarm is gone. Either way the tag is not what it was, even though the memento was carrying "Low" and 3 all along.

The grid row makes it more confusing. The row's LoLoHysteresis is assigned from _h without regard to the tag's alarm flag, so in that example the row shows "1" while the tag holds "2" or has no alarm. The user sees a row that looks correctly undone over a tag that is not. The header comment promises that the returned memento reapplies the overwritten values, and this is a state where the promise fails.

The fix is to remember both flags. I add _bTagOld for the tag's flag and keep _bOld for the alarm's own flag. Restoring writes each to the place it was read from, and the four values are written whenever _bTagOld is true. In the same example the returned memento now holds true for the tag, false for the alarm, "Low", 3, "5" and "1". Restoring it leaves the tag flag true, switches the alarm off and puts back "Low", 3, "5" and "1". The row still gets "1", and this time the tag agrees with it.

A smaller alternative is to store IsLimitAlarmLoLoEnabled in _bOld instead of the alarm's flag. That keeps the values, but it switches on an alarm that was off, which is arguably worse than losing it, since the operator could start getting alarms nobody asked for. Another is to drop the condition and always write the four values. That does not help either, because the tag flag would still be cleared, and the placeholder values of a tag without the alarm would be written over whatever the object holds. Two flags are the least that describes the state properly.

The public constructor has to stay as it is for callers. The view code builds one of these with eight arguments, passing false, an empty message, 0, "0" and "0" for the tag's old state. I keep that signature and let it hand its single flag on as both flags. False then still means that the tag flag is cleared and no values are written, and true still means both flags on with all values written. The nine-argument constructor is private, because only the capture inside this class needs to tell the two flags apart today.

That leaves a limit I want to be clear about. If a caller records an alarm that is set up but switched off through the public constructor with false, the first undo still clears the tag flag, exactly as now. What improves is every memento that Restore itself returns, so the following redo and everything after it is faithful. Teaching callers to record both flags would be a separate change to the view code, and whether it is worthwhile still has to be checked there.

Since the capture now has its own reasoning about the two flags, I move it out of Restore into a small Capture method. The case without an alarm comes first and returns the same placeholders as before through the public constructor; the other case passes true for the tag and the live IsEnabled for the alarm. The path taken from the second part of the tag name is worked out once rather than in both branches, with the same result. The call stays ahead of every write, because afterwards the old values are no longer there to read.

The order of writes on the tag also stays. The tag flag is set first and only then is LimitAlarmLoLo checked for null, since setting the flag probably creates or removes that object. With the tag flag now restored to true for a switched-off alarm, the object should be present when the values are written; if it is not, the null check still skips them. The comments about an enabled snapshot have to change too, because the condition is no longer whether the alarm was enabled but whether the tag carried it.

Tests should pin down the round trip for all three states. For the switched-off alarm, restoring another memento and then the one it returns must give back a true tag flag, a false IsEnabled and the original four values, and repeating the pair must keep alternating. For an enabled alarm the result is the same as today. For a tag without the alarm, the returned memento must clear the tag flag and write none of the four values to the tag. One more test should build a memento through the public constructor with false and non-empty values and check that the tag flag is cleared and those values are not applied to the tag.

@@ -2,7 +2,8 @@
  * Reverts a numeric tag's low-low limit alarm to a stored enabled flag, message, priority, limit
  * and hysteresis. The values are applied to the tag reached through the virtualized list and to
  * its alarm grid row. Restore returns a memento of the values it overwrote, so restoring that
- * memento reapplies them and the two alternate as undo and redo.
+ * memento reapplies them and the two alternate as undo and redo. An alarm that the tag carries but
+ * that is switched off is told apart from a tag without the alarm, so its values survive as well.
  */
 using System.Linq;
 using Kernel.Tag;
@@ -26,7 +27,10 @@
         /// </summary>
         private string _tPath = "";
 
-        // Old is enabled value
+        // Old IsLimitAlarmLoLoEnabled value of the tag, i.e. whether the tag carries the alarm
+        private bool _bTagOld;
+
+        // Old is enabled value of the alarm itself, may be false while the tag carries the alarm
         private bool _bOld;
 
         // Old priority value
@@ -38,11 +42,23 @@
 
         private string _h;
 
+        /// <summary>
+        /// Uses bOld for both the tag and the alarm, so false restores a tag without the alarm.
+        /// </summary>
         public LimitAlarmLoLoMemento(int n, int rIdx, string tPath, bool bOld, string m, int pOld, string l, string h)
+            : this(n, rIdx, tPath, bOld, bOld, m, pOld, l, h)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the flag of the tag (bTagOld) apart from the flag of the alarm (bOld).
+        /// </summary>
+        private LimitAlarmLoLoMemento(int n, int rIdx, string tPath, bool bTagOld, bool bOld, string m, int pOld, string l, string h)
         {
             _n = n;
             _rIdx = rIdx;
             _tPath = tPath;
+            _bTagOld = bTagOld;
             _bOld = bOld;
             _m = m;
             _pOld = pOld;
@@ -54,27 +70,19 @@
         {
             TagWrapper tw = v[_n].Data;
             ITagNumeric tA = tw.GetTagFromTagObject(tw.TagObject, _tPath.Split('.').ToList()) as ITagNumeric;
-            IMemento<VirtualizingCollection<TagWrapper>> memento;
-            // Captured before any write so it describes the state being replaced. It reads live
-            // fields only if the alarm is enabled; otherwise it stores false, "", 0, "0", "0". The
-            // path saved is the second '/'-part of the tag name, e.g. "X/Y/Z" gives "Y".
-            if (tA.IsLimitAlarmLoLoEnabled)
-                memento = new LimitAlarmLoLoMemento(_n, _rIdx, tA.Name.ValueString.Split('/')[1],
-                    tA.LimitAlarmLoLo.IsEnabled.ValueBool, tA.LimitAlarmLoLo.Message.ValueString,
-                    tA.LimitAlarmLoLo.Priority.ValueInt, tA.LimitAlarmLoLo.Limit.ValueString,
-                    tA.LimitAlarmLoLo.Hysteresis.ValueString);
-            else
-                memento = new LimitAlarmLoLoMemento(_n, _rIdx, tA.Name.ValueString.Split('/')[1], false, "", 0, "0", "0");
+            // Captured before any write so it describes the state being replaced.
+            IMemento<VirtualizingCollection<TagWrapper>> memento = Capture(tA);
 
             tw.Index = _n;
-            tA.IsLimitAlarmLoLoEnabled = _bOld;
+            tA.IsLimitAlarmLoLoEnabled = _bTagOld;
             if (tA.LimitAlarmLoLo != null)
             {
                 tA.LimitAlarmLoLo.IsEnabled.Value = _bOld;
 
-                // Only an enabled snapshot overwrites message, priority, limit and hysteresis; a
-                // disabled one just clears the flags.
-                if (_bOld)
+                // A snapshot of a tag that carried the alarm overwrites message, priority, limit
+                // and hysteresis, even if the alarm was switched off; a snapshot of a tag without
+                // the alarm just clears the flags.
+                if (_bTagOld)
                 {
                     tA.LimitAlarmLoLo.Message.Value = _m;
                     tA.LimitAlarmLoLo.Priority.Value = _pOld;
@@ -99,5 +107,23 @@
             return memento;
         }
 
+        /// <summary>
+        /// Builds the memento that brings the tag back to its present state. The path saved is the
+        /// second '/'-part of the tag name, e.g. "X/Y/Z" gives "Y".
+        /// </summary>
+        private LimitAlarmLoLoMemento Capture(ITagNumeric tA)
+        {
+            string tPath = tA.Name.ValueString.Split('/')[1];
+
+            // A tag without the alarm has no live fields to read.
+            if (!tA.IsLimitAlarmLoLoEnabled)
+                return new LimitAlarmLoLoMemento(_n, _rIdx, tPath, false, "", 0, "0", "0");
+
+            return new LimitAlarmLoLoMemento(_n, _rIdx, tPath, true,
+                tA.LimitAlarmLoLo.IsEnabled.ValueBool, tA.LimitAlarmLoLo.Message.ValueString,
+                tA.LimitAlarmLoLo.Priority.ValueInt, tA.LimitAlarmLoLo.Limit.ValueString,
+                tA.LimitAlarmLoLo.Hysteresis.ValueString);
+        }
+
     }
 }
